The controls on the Process tab sit at fixed pixel positions and widths, so their right edge stops at 390 pixels no matter how wide the tool panel is. When the splitter is dragged to give the tool panel more room, the category list, limit box, list picker, option checkboxes and action buttons stay the same size and leave empty space. The inputs and buttons should stretch to use the width the panel has. The label column stays put, and the layout should never become narrower than it is today.

Today every control on the Process tab goes through one helper, Place, which calls SetBounds with a literal x, y, width and height and adds the control to TabProcess. The widths are chosen so that the right-hand column runs from x = 130 to x = 390. Category and LimitResults are 260 wide. SaveToList is 190 wide and is followed by two 30-pixel buttons at 325 and 360. IsLoadImages and IsDebug are 125 each with a 10-pixel gap, and BtnActions and BtnOtherOptions follow the same pattern. Nothing anchors or docks these controls, and nothing responds when TabProcess changes size. The tab sits in Tab1, which is docked to fill MainContainer.Panel2, and the Load handler puts the splitter at ClientSize.Width - 420. So the tool panel starts about 420 wide, but any later change of its width leaves the controls frozen.

I could set Anchor to Left | Top | Right on every input, but that does not cover the rows that share their width. With plain anchoring the two checkboxes, or the two action buttons, would either overlap or leave a gap, because each keeps its own fixed offset. The SaveToList row is awkward too: the combo should grow while the two small buttons keep their size and stay on the right edge. A TableLayoutPanel would fix all of this, but it changes the container hierarchy that the rest of the form may rely on when it enables, hides or reads these controls. I would rather keep the controls as direct children of TabProcess, in the same order as now.

My plan is to describe the right-hand column as rows. Each row has a y, a height, a set of controls that share the free width, and an optional set of fixed-width tail controls that line up against the right edge. One layout routine then computes the bounds from TabProcess.ClientSize.Width. The left column (LblCategory, LblLimitResults, LblSaveToList, LblOptions, LblData and Waiting) keeps using Place unchanged, because those widths have nothing to do with the panel width.

The right edge is Math.Max(390, TabProcess.ClientSize.Width - 10). The 390 floor means a narrow tab never squeezes the controls below today's size; they simply get clipped, as they are now. The routine first places the tail controls from the right, each 30 wide with a 5-pixel gap. The stretching controls then share what is left, starting at x = 130 with 10 pixels between them. Integer division can leave a remainder, so the last stretching control runs to the edge rather than rounding short.

I check the result at the floor, where the right edge is 390. In the SaveToList row the refresh button lands at 360 and the add button at 325, which leaves SaveToList at 130 with width 320 - 130 = 190. In the options row the width is (390 - 130 - 10) / 2 = 125, so IsLoadImages sits at 130 with width 125 and IsDebug at 265 with width 390 - 265 = 125. Category gets 260, and BtnProses, BtnContinue and BtnExportToExcel keep their 260 by 36. So at the floor every bound matches the current literals.

Now take a tab 600 wide. The right edge becomes 590, and Category and LimitResults become 460 wide. SaveToList becomes 390 wide with its buttons at 525 and 560. Each checkbox becomes (590 - 130 - 10) / 2 = 225 wide, with IsDebug starting at 365. The progress bar and the three big buttons also run out to 590.

The heights stay as they are now: 28 for the normal rows, 36 for BtnProses, BtnContinue and BtnExportToExcel, and 24 for Progres. The rows keep their current y values: 15, 50, 85, 120, 155, 200, 245, 295 and 330. The controls are still added to TabProcess in the same order as before, so the z-order and tab order do not change. Waiting keeps its own 10, 205, 110, 20 box.

Beyond the new row type and the layout routine, three more things are needed. I add using lines for System, for Math, and for System.Collections.Generic, for the row list. I call the layout once right after the rows are registered, so the controls have bounds before the first resize. I also hook TabProcess.Resize so that dragging the splitter or resizing the window reflows the rows. Resize fires whenever the docked tab changes size, so that should also cover the Load handler moving the splitter. The row type is a small private nested class rather than a tuple, because I am not sure which framework version this project targets.

Nothing outside the form should notice, apart from the widths. The constructor still calls InitializeComponent, and Program.CreateTool still builds the form and sets ToolCode, ToolName and UrlUtama the same way. The control fields and existing event hookups do not change, and Place keeps its signature.

A test should build the form and set the tab width to the floor, then check that each right-hand control has the bounds listed above. It should then widen the tab to, say, 600 and check the new bounds. That includes the two tail buttons staying 30 wide on the right edge, and the two paired controls keeping a 10-pixel gap between them. It should also check that a tab narrower than 400 leaves the bounds at the floor values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -40,13 +42,14 @@
             Log = new AxLog { Dock = DockStyle.Fill };
             Result = new AxScrape { Dock = DockStyle.Fill };
 
-            Place(LblCategory, 10, 15, 110); Place(Category, 130, 15, 260);
-            Place(LblLimitResults, 10, 50, 110); Place(LimitResults, 130, 50, 260);
-            Place(LblSaveToList, 10, 85, 110); Place(SaveToList, 130, 85, 190); Place(BtnAddList, 325, 85, 30); Place(BtnRefreshList, 360, 85, 30);
-            Place(LblOptions, 10, 120, 110); Place(IsLoadImages, 130, 120, 125); Place(IsDebug, 265, 120, 125);
-            Place(BtnActions, 130, 155, 125); Place(BtnOtherOptions, 265, 155, 125);
-            Place(Waiting, 10, 205, 110, 20); Place(BtnProses, 130, 200, 260, 36); Place(BtnContinue, 130, 245, 260, 36);
-            Place(LblData, 10, 295, 110); Place(Progres, 130, 295, 260, 24); Place(BtnExportToExcel, 130, 330, 260, 36);
+            Place(LblCategory, 10, 15, 110); PlaceRow(15, 28, new Control[] { Category });
+            Place(LblLimitResults, 10, 50, 110); PlaceRow(50, 28, new Control[] { LimitResults });
+            Place(LblSaveToList, 10, 85, 110); PlaceRow(85, 28, new Control[] { SaveToList }, BtnAddList, BtnRefreshList);
+            Place(LblOptions, 10, 120, 110); PlaceRow(120, 28, new Control[] { IsLoadImages, IsDebug });
+            PlaceRow(155, 28, new Control[] { BtnActions, BtnOtherOptions });
+            Place(Waiting, 10, 205, 110, 20); PlaceRow(200, 36, new Control[] { BtnProses }); PlaceRow(245, 36, new Control[] { BtnContinue });
+            Place(LblData, 10, 295, 110); PlaceRow(295, 24, new Control[] { Progres }); PlaceRow(330, 36, new Control[] { BtnExportToExcel });
+            LayoutProcessRows();
             TabResult.Controls.Add(Result);
             TabLogs.Controls.Add(Log);
             Tab1.TabPages.AddRange(new[] { TabProcess, TabResult, TabLogs });
@@ -73,6 +76,7 @@
             IsDebug.CheckedChanged += IsDebug_CheckedChanged;
             IsLoadImages.CheckedChanged += IsLoadImages_CheckedChanged;
             TimerWaiting.Tick += TimerWaiting_Tick;
+            TabProcess.Resize += (s, e) => LayoutProcessRows();
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
             timerSaveSetting.Elapsed += (s, e) => SaveSession(false);
             ExtendBoxClick += HandlerSettingClick;
@@ -86,5 +90,53 @@
             control.SetBounds(x, y, width, height);
             TabProcess.Controls.Add(control);
         }
+
+        private const int ProcessLeft = 130;
+        private const int ProcessMinRight = 390;
+        private const int ProcessMargin = 10;
+        private const int StretchGap = 10;
+        private const int TailWidth = 30;
+        private const int TailGap = 5;
+
+        private sealed class ProcessRow
+        {
+            public int Y;
+            public int Height;
+            public Control[] Stretch;
+            public Control[] Tail;
+        }
+
+        private readonly List<ProcessRow> processRows = new List<ProcessRow>();
+
+        private void PlaceRow(int y, int height, Control[] stretch, params Control[] tail)
+        {
+            processRows.Add(new ProcessRow { Y = y, Height = height, Stretch = stretch, Tail = tail });
+            foreach (var control in stretch) TabProcess.Controls.Add(control);
+            foreach (var control in tail) TabProcess.Controls.Add(control);
+        }
+
+        private void LayoutProcessRows()
+        {
+            int right = Math.Max(ProcessMinRight, TabProcess.ClientSize.Width - ProcessMargin);
+            foreach (var row in processRows)
+            {
+                int x = right;
+                for (int i = row.Tail.Length - 1; i >= 0; i--)
+                {
+                    x -= TailWidth;
+                    row.Tail[i].SetBounds(x, row.Y, TailWidth, row.Height);
+                    x -= TailGap;
+                }
+                int count = row.Stretch.Length;
+                if (count == 0) continue;
+                int width = (x - ProcessLeft - StretchGap * (count - 1)) / count;
+                for (int i = 0; i < count; i++)
+                {
+                    int left = ProcessLeft + i * (width + StretchGap);
+                    int w = i == count - 1 ? x - left : width;
+                    row.Stretch[i].SetBounds(left, row.Y, w, row.Height);
+                }
+            }
+        }
     }
 }
